A sketch version number that arrives as a plain integer can be cast to SketchVersionEnum whatever its value, and the result says nothing about whether the program knows that version. A bare IsDefined check answers only yes or no, so a number from a newer release, one older than the list and the unused 115 all look alike. Callers need one place that tells these cases apart from a version we do know, so they can react sensibly to each. Existing members, their values and how they compare must stay exactly as they are.

SketchVersionEnum is a list of integers with names, and its comment promises that versions can be compared by integer value. That holds between members, but it leaves open what a number means when no member carries it. C# lets any int be cast to the enum without complaint, so the comparison goes ahead on values the list has never heard of. The comment above v2004_RM already admits this for 115: the cast gives an unnamed value, and Enum.IsDefined returns false for it.

There are three different ways for a number to be unnamed, and they call for different reactions. It can lie below First, which is 100 and so suggests a wrong field or damaged input. It can lie inside the range at a value nobody assigned, and 115 is the one the comments name. Or it can lie above Current, which is 127, and then the likeliest explanation is a newer release of the program. IsDefined collapses all three into false, and a plain comparison does not even notice that the value is unnamed.

Take 128. Today (SketchVersionEnum)128 compares as greater than Current, so a test of the form "at least this version" passes, while IsDefined says false without giving a reason. Now take 115: it sorts neatly between v2004_SP_MAY at 114 and v2004_RM at 116, and IsDefined gives the same false as for 128. With the new check, 128 comes back as AfterCurrent, 115 as Unassigned, 99 as BeforeFirst, and 117 as Known.

I want the answer to be a small status enum and not a bool, because a bool would only repeat what IsDefined offers. SketchVersionStatus has four members, and Unassigned comes first on purpose: it takes the value 0, so a status variable that was never filled in does not read as Known. An exception for unknown numbers would be the wrong tool too, since whether a newer number is fatal or merely worth a warning is for the caller to decide.

The other route would be to add marker members to SketchVersionEnum itself, such as one for unknown versions. I reject that. Every member is a number that can be compared and perhaps stored, so an artificial one would join the ordering and would show up in anything that lists the enum's names. Giving 115 a name merely to close the gap would be worse, because it would claim a version that the list says does not exist. Keeping the status separate leaves the names, values and comparisons of the version list untouched.

The order of the tests in Classify matters. The comment on Current warns that a newly added version must also be assigned there, or Current keeps pointing at 127. If the range were tested first, a named 128 added without moving Current would be reported as newer than the program, although the program has a name for it. So I ask IsDefined first and look at the bounds only when no member has the value. A forgotten Current then cannot turn a named version into an unknown one.

That protection has a limit, and the comment on Current should say so. If a named 129 were added, 128 left unused and Current still stood at 127, then 128 would be called AfterCurrent although it is really a gap. Moving Current, as the comment already demands, resolves that. I could work out the highest value from Enum.GetValues instead, but then there would be two notions of the newest version, and the one named Current should remain the only one.

First plays the matching role at the lower end. It shares 100 with v99_1, and the shared value does no harm here: Classify deals in numbers and never in names, so the uncertainty about which name ToString returns does not touch the result. The same goes for 117, shared by v2005_SF and v2004_SP_NOV. What does become important is that First stays on the lowest member, so I add that to its comment.

Enum.IsDefined is strict about the type of the boxed value: it must be the enum type itself or its underlying type. SketchVersionEnum names no underlying type, so that is int, and an int parameter fits exactly. A caller that holds a short or a byte gets an implicit widening to int at the call and is safe as well. Values far outside the range, negative ones included, simply fall to one of the two bounds.

Some callers probably cast the number before they think of checking it, so I also accept a SketchVersionEnum and forward it to the int version. The cast back loses nothing, because the enum variable still holds the original integer. Both forms therefore agree on every input. The method goes into a static class, SketchVersionCheck, at the end of the namespace after RecordCommand, where the one type with behaviour stands apart from the plain declarations.

The header comment currently says that none of these types holds behaviour of its own. That stops being true, so it has to name the check as the exception. The comments on the enum, on First, on the 115 gap and on Current each get a short pointer to the check or to what it relies on, since those are the spots someone reads before casting a number or adding a version. ISketchPad gains no member, so SketchPad, which implements it, needs no change. I still have to confirm that no other type in Sketch.UI.Logic already uses either of the two new names.

A test should pin the edges: 99 gives BeforeFirst, 100 and 127 give Known, 115 gives Unassigned and 128 gives AfterCurrent. It should also walk through Enum.GetValues and expect Known for every entry, which keeps holding as versions are added. One more case should pass 115 once as an int and once as a cast enum value and expect the same status, and another should assert that the default status is not Known. Nothing calls the check yet, so existing behaviour does not shift until a caller chooses to use it.

@@ -1,9 +1,9 @@
 /*
- * Declares shared UI-logic types: a numbered list of sketch versions, the contract a drawing
- * surface fulfils for painting, tool tips, cursor, measurement and repainting, a serializable
- * level identifier, and a serializable set of recorded command kinds. None of these types holds
- * behaviour of its own; other code implements ISketchPad and passes the enums and struct around as
- * data.
+ * Declares shared UI-logic types: a numbered list of sketch versions with a check that says where
+ * a version number stands in that list, the contract a drawing surface fulfils for painting, tool
+ * tips, cursor, measurement and repainting, a serializable level identifier, and a serializable
+ * set of recorded command kinds. Apart from that check none of these types holds behaviour of its
+ * own; other code implements ISketchPad and passes the enums and struct around as data.
  */
 using System;
 using Sketch.CoreInterface;
@@ -16,14 +16,16 @@
 namespace Sketch.UI.Logic {
     /// <summary>
     /// Values never decrease down the list, so versions can be compared by their integer value,
-    /// e.g. v2004 (111) is less than v2004_RM (116).
+    /// e.g. v2004 (111) is less than v2004_RM (116). Any integer can be cast to this enum, so a
+    /// number from outside the program should go through SketchVersionCheck.Classify first.
     /// </summary>
     public enum SketchVersionEnum
     {
         /// <summary>
         /// First and v99_1 share 100, as do v2005_SF and v2004_SP_NOV at 117; .NET treats enum
         /// members with equal values as the same value, so ToString on such a value may return
-        /// either name.
+        /// either name. First is also the lower bound for SketchVersionCheck.Classify, so it must
+        /// stay equal to the lowest member.
         /// </summary>
         First = 100,
         v99_1 = 100,
@@ -43,7 +45,8 @@
         v2004_SP_MAY = 114,
         /// <summary>
         /// No member has the value 115, so casting 115 to this enum gives an unnamed value for
-        /// which Enum.IsDefined returns false.
+        /// which Enum.IsDefined returns false. SketchVersionCheck.Classify reports it as
+        /// Unassigned.
         /// </summary>
         v2004_RM = 116,
         v2005_SF = 117,
@@ -60,9 +63,33 @@
         SKT_VERSION_2013_28 = 127,
         /// <summary>
         /// Current aliases the highest member, 127; a newly added version must also be assigned
-        /// here, or Current keeps pointing at 127.
+        /// here, or Current keeps pointing at 127 and SketchVersionCheck.Classify reports unnamed
+        /// numbers above 127 as AfterCurrent even if a higher member exists.
         /// </summary>
         Current = SKT_VERSION_2013_28,
+    }
+
+    /// <summary>
+    /// Says where a version number stands relative to the members of SketchVersionEnum.
+    /// Unassigned comes first so that a default value never reads as Known.
+    /// </summary>
+    public enum SketchVersionStatus {
+        /// <summary>
+        /// The number lies between First and Current, but no member has it, e.g. 115.
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// At least one member has exactly this value.
+        /// </summary>
+        Known,
+        /// <summary>
+        /// The number is lower than First.
+        /// </summary>
+        BeforeFirst,
+        /// <summary>
+        /// The number is higher than Current and no member has it, probably a newer release.
+        /// </summary>
+        AfterCurrent
     }
 
     /// <summary>
@@ -222,4 +249,31 @@
         ZOOM,
         ZOOMEXTENTS
     }
+
+    /// <summary>
+    /// Tells known sketch versions from numbers that SketchVersionEnum has no member for.
+    /// </summary>
+    public static class SketchVersionCheck {
+        /// <summary>
+        /// Named values are recognised before the bounds are looked at, so a member above Current
+        /// still counts as Known.
+        /// </summary>
+        public static SketchVersionStatus Classify(int number) {
+            if (Enum.IsDefined(typeof(SketchVersionEnum), number))
+                return SketchVersionStatus.Known;
+            if (number < (int)SketchVersionEnum.First)
+                return SketchVersionStatus.BeforeFirst;
+            if (number > (int)SketchVersionEnum.Current)
+                return SketchVersionStatus.AfterCurrent;
+            return SketchVersionStatus.Unassigned;
+        }
+
+        /// <summary>
+        /// For a number that has already been cast; the cast keeps the integer, so the result is
+        /// the same as for the number itself.
+        /// </summary>
+        public static SketchVersionStatus Classify(SketchVersionEnum version) {
+            return Classify((int)version);
+        }
+    }
 }
